The price pop-up can only be used with the mouse. There is no way to walk the expanded price ladder, choose a price or dismiss the form from the keyboard, which slows down order entry.

Up, Down, Page Up, Page Down, Home and End should move along the ladder without losing the highlighted price behind the limit labels, except at the two ends. There Enter should act like clicking the label; elsewhere it picks the highlighted price. Escape should close without choosing and return to price entry.

The ladder should open on the price nearest the current one, or nearest the reference price when the current one is outside the limits.

The form's choices all start from a mouse click. The click handler for the quote table and the one for the ladder each read a cell's string value, pass it to the owner if that is a `TAxPrice`, close the form and put the focus back in the price entry. Nothing in those paths answers a key, so a user who is typing an order has to reach for the mouse just to take a price, or even to get rid of the pop-up.

The platform's grid does have arrow-key handling of its own, but it is not enough. By default Enter in a `DataGridView` moves down a row and does not choose anything, and the built-in scrolling only guarantees that the current row is somewhere in the view. Here the limit labels lie over the first and last visible rows, so a row can be in view for the grid and still be hidden from the user.

I override `ProcessCmdKey` on the form instead of adding a `KeyDown` handler to `gridExpand`. The pop-up holds two grids, and a handler on one of them stops working as soon as the user clicks the other. The form-level override sees the key first whichever child has the focus, needs no designer change, and lets me hand everything I do not use to the base class. Because `keyData` includes modifiers, Ctrl+Home and similar combinations also go to the base class.

Where the ladder opens now matters much more than before. Today `select` starts at 0 and only changes when a ladder price is exactly equal to `curr`. With the mouse that is merely inconvenient, because the user scrolls away from the top. With Enter available it becomes a trap: the row that is current on opening is the row a quick Enter would take, and row 0 is the extreme end of the ladder.

Take a ladder running from 110 down to 90 in steps of 1, with a reference price of 100 and `curr` equal to 0, as it probably is when `TAxPrice` converts a blank last-trade text. Under the present comparison no row equals 0, so `select` stays 0 and the ladder opens on 110. With the new rule `curr` is outside the range 90 to 110, so the target becomes 100 and the loop settles on row 10, which is the reference price.

A current price that is in range but off the ladder improves as well. With `curr` at 104.4 the present code again falls back to row 0, while the new one picks row 6, which is 104. When `curr` is exactly 103, both versions choose row 7. On a tie such as 104.5 the strict comparison keeps the earlier row, so 105 wins. I test against `low` and `high` and not against zero, because a zero or negative price can be legitimate for some instruments and should not be discarded while it is inside the limits.

One corner is left: if both `curr` and `basp` are outside the limits, for example both 0, the nearest row to 0 in that ladder is the last one, 90. Today it would be the first. Neither is meaningful without a usable price, and I do not want to invent a third fallback for it.

For movement I work out the wanted row, clamp it to the ladder, make it current, and then correct the scroll position so that one row remains between it and each edge. Suppose seven rows are fully visible, rows 7 to 13, with row 12 current in that 21-row ladder. Down makes row 13 current, which is the row under the lower label. The condition `row >= first + shown - 1` compares 13 with 13, so the first visible row becomes 13 - 7 + 2, which is 8. Rows 8 to 14 are then shown and 13 is readable above the label.

At the very ends there is no spare row to scroll to. End makes row 20 current; the margin formula asks for a first row of 15, and the clamp to `RowCount - shown` brings it back to 14, so row 20 sits under the lower label. Home ends in the same way at row 0 under the upper one. If the whole ladder fits in the view the same clamp gives 0 and nothing scrolls. I also keep `shown` at 1 or more, so that a very low grid cannot produce an index past the last row. A page is the number of fully visible rows minus the two covered ones, never less than 1.

Because of that, Enter on the first or last row needs its own meaning. What the user sees there is the limit label, and a mouse user clicking that spot hits the label and not the row. So Enter calls the labels' existing click handlers for those two rows and leaves their behaviour alone. The alternative, hiding a label while its row is current, would take the limit choice away from the mouse at that moment, which is a worse trade. The cost is that the yellow highlight is not visible at the ends.

For every other row Enter has to do what a click on the ladder does. That sequence already exists twice, and a third copy would be one too many, so I move it into a single private method that both click handlers and the key share. The order is kept: set the price, close, then focus the owner. The checks are kept too, so a cell whose value is not a string still does nothing, and an owner that is not a `TAxPrice` still leaves the form open.

Escape simply closes the form and then calls `SetPriceFocus` on the owner when it is a `TAxPrice`, with no `SetPrice` before it. The comment on the closing handler says that a `Close()` from code also reports `UserClosing` and is turned into a hide, so Escape leaves the instance ready for the next opening. That comment lists the click handlers and the timer as the ones that rely on this, so it has to mention the keys as well. Escape works even when the ladder is empty; the other keys go to the base class then, because there is no current cell.

The public surface stays as it is. `TAxPrice` builds the form with itself as owner and calls `Expand` with the same six arguments, and both remain valid. What it will notice is the different opening row when the current price is not on the ladder, and a `SetPrice` call that can now come from a key press.

Tests should pin the opening row for an exact match, an off-ladder price, a tie and a `curr` outside the limits. For the keys they should check that Down onto the covered row scrolls by one, that Up on row 0 stays there, that Enter in the middle sends the row's text, that Enter on the first and last rows matches a click on the respective label, and that Escape closes without any price reaching the owner. The scroll cases need a form that is really shown, since the displayed row counts depend on layout.

@@ -2,9 +2,11 @@
  * A pop-up price picker for an owner form: `SetValue` fills a twelve-row quote table (reference,
  * five asks, last trade, five bids), either all at once or one cell per real-time update, and
  * recolours cells from their colour index. `Expand` asks `_AxisCode` for the price ladder between
- * a high and a low, fills `gridExpand`, scrolls it to the current price and overlays the limit
- * labels on the first and last visible rows. Clicking a price, or a limit label, hands the choice
- * to the owner when it is a `TAxPrice` and closes the form. A user close only hides the form, so
+ * a high and a low, fills `gridExpand`, scrolls it to the row nearest the current price and
+ * overlays the limit labels on the first and last visible rows. Clicking a price or a limit label,
+ * or moving along the ladder with the keyboard and pressing Enter, hands the choice to the owner
+ * when it is a `TAxPrice` and closes the form; Escape closes it without a choice. A user close
+ * only hides the form, so
  * the same instance is reused, and losing focus closes it through `timerClose`.
  */
 using System;
@@ -162,14 +164,16 @@
                 _AxisCode.OptionRangePrice(code, high, low, out pList);
             else
                 _AxisCode.StockRangePrice(code, high, low, out pList);
-            // Stays 0 if no ladder price equals `curr`, so the first row becomes current.
+            // The ladder opens on the row nearest to `curr`; when `curr` lies outside the limits,
+            // e.g. 0 before the first trade, the reference price is used instead.
+            decimal target = curr >= low && curr <= high ? curr : basp;
             int select = 0;
             if (pList != null && pList.Count > 0)
             {
                 gridExpand.InsertRows(0, pList.Count);
                 for (int i = 0; i < pList.Count; i++)
                 {
-                    if (pList[i] == curr)
+                    if (Math.Abs(pList[i] - target) < Math.Abs(pList[select] - target))
                         select = i;
 
                     // The prefix digit written before the price depends only on whether the price
@@ -225,13 +229,83 @@
                 labULim.Visible = labDLim.Visible = true;
             }
         }
+        /// <summary>
+        /// Drives the ladder from the keyboard whichever control has the focus; keys with no use
+        /// here, and all but Escape on an empty ladder, are left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                var price = _Owner as TAxPrice;
+                if (price != null)
+                    price.SetPriceFocus();
+                return true;
+            }
+            if (gridExpand.CurrentCell == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            int row = gridExpand.CurrentCell.RowIndex;
+            int last = gridExpand.RowCount - 1;
+            // The limit labels cover two of the fully visible rows, so a page is what remains.
+            int page = Math.Max(1, gridExpand.DisplayedRowCount(false) - 2);
+            switch (keyData)
+            {
+                case Keys.Up: row--; break;
+                case Keys.Down: row++; break;
+                case Keys.PageUp: row -= page; break;
+                case Keys.PageDown: row += page; break;
+                case Keys.Home: row = 0; break;
+                case Keys.End: row = last; break;
+                case Keys.Enter:
+                    // The end rows lie under the limit labels, so Enter acts as a label click.
+                    if (row == 0)
+                        labULim_Click(labULim, EventArgs.Empty);
+                    else if (row == last)
+                        labDLim_Click(labDLim, EventArgs.Empty);
+                    else
+                        PickPrice(gridExpand.Rows[row].Cells[0]);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            row = Math.Max(0, Math.Min(row, last));
+            gridExpand.CurrentCell = gridExpand.Rows[row].Cells[0];
+            // Keeps one row between the current row and each edge, because the edge rows are
+            // covered by the labels; only the two ends of the ladder cannot be uncovered.
+            int first = gridExpand.FirstDisplayedScrollingRowIndex;
+            int shown = Math.Max(1, gridExpand.DisplayedRowCount(false));
+            if (row <= first)
+                first = row - 1;
+            else if (row >= first + shown - 1)
+                first = row - shown + 2;
+            gridExpand.FirstDisplayedScrollingRowIndex = Math.Max(0, Math.Min(first, gridExpand.RowCount - shown));
+            return true;
+        }
+        /// <summary>
+        /// Hands the cell's price to the owner; a non-string value or another kind of owner does
+        /// nothing.
+        /// </summary>
+        private void PickPrice(DataGridViewCell cell)
+        {
+            string value = cell != null ? cell.Value as string : null;
+            var price = _Owner as TAxPrice;
+            if (value == null || price == null) return;
+            // The form is hidden before `SetPriceFocus`, so focus returns to the owner's price
+            // entry once the pop-up is gone.
+            price.SetPrice(TPriceFlag.None, value);
+            Close();
+            price.SetPriceFocus();
+        }
         private void ExpandStock(AxStockKind kind)
         {
 
         }
         /// <summary>
         /// Only user closes are turned into a hide; a `Close()` call from code also reports
-        /// `UserClosing`, so the click handlers and the timer hide the form too, while other close
+        /// `UserClosing`, so the clicks, the keys and the timer hide the form too, while other close
         /// reasons let it close normally.
         /// </summary>
         private void SelPrice_FormClosing(object sender, FormClosingEventArgs e)
@@ -330,24 +404,7 @@
             // ignored.
             if (e.ColumnIndex == 1 && e.RowIndex >= 0 && e.RowIndex < tablePrice.RowCount)
             {
-                DataGridViewCell cell = tablePrice.Rows[e.RowIndex].Cells[1];
-                if (cell != null)
-                {
-                    // Only string values are forwarded; empty or non-string cells do nothing.
-                    string value = cell.Value as string;
-                    if (value != null)
-                    {
-                        var price = _Owner as TAxPrice;
-                        if (price != null)
-                        {
-                            // The form is hidden before `SetPriceFocus`, so focus returns to the
-                            // owner's price entry once the pop-up is gone.
-                            price.SetPrice(TPriceFlag.None, value);
-                            Close();
-                            price.SetPriceFocus();
-                        }
-                    }
-                }
+                PickPrice(tablePrice.Rows[e.RowIndex].Cells[1]);
             }
         }
 
@@ -359,23 +416,7 @@
             // The ladder has a single column, so only column 0 clicks on real rows pick a price.
             if (e.ColumnIndex == 0 && e.RowIndex >= 0 && e.RowIndex < gridExpand.RowCount)
             {
-                DataGridViewCell cell = gridExpand.Rows[e.RowIndex].Cells[0];
-                if (cell != null)
-                {
-                    string value = cell.Value as string;
-                    if (value != null)
-                    {
-                        var price = _Owner as TAxPrice;
-                        if (price != null)
-                        {
-                            // Same order as the quote table: set the price, hide the pop-up, then
-                            // focus the owner.
-                            price.SetPrice(TPriceFlag.None, value);
-                            Close();
-                            price.SetPriceFocus();
-                        }
-                    }
-                }
+                PickPrice(gridExpand.Rows[e.RowIndex].Cells[0]);
             }
         }
 
